The boss cycle's steps can run out of turn. A time-over message is acted on even after the boss has already died. A death message is acted on after a time over, or a second time. A boss call is honoured whenever it arrives. The result can be a reward chest sitting on top of a running countdown, a chest and reward after a lost fight, or a cooldown that restarts twice. Each step should act only while the cycle is actually in that step, and hand over cleanly to the next.

The manager runs a loop: countdown, boss button, fight, chest, and back to the countdown through BossReset. Three booleans track where the loop stands. _onReady gates the countdown in FixedUpdate, _onBoss gates tap damage in BossHit, and _chestOpen stops OpenChest from running twice. The header comment says each phase acts only while its flag is set. That holds for the countdown and for tap damage, but not for the other steps.

BossTimeOver checks nothing. It clears _onBoss, hides the boss and calls BossReset. BossDeath checks nothing either. It clears _onBoss, hides both gauges, sends BossMonsterDeath, waits a second, hides the boss and calls AppearChest. CallBossMonster also checks nothing. It sets _onBoss and shows the fight, and it relies only on the icon's BoxCollider being disabled during the countdown. These methods are probably reached by SendMessage from the gauges, the boss and the icon. Those senders have no reason to know whether the fight has already ended another way.

The time gauge running out in the same frame as the final tap shows the damage. If BossDeath runs first, _onBoss goes false, the gauges hide and the coroutine starts waiting. BossTimeOver then still calls BossReset. _currentTime is set back to _totalTime, the icon reappears and the countdown runs. A second later AppearChest shows the chest over that countdown. Opening it calls BossReset again, which throws away whatever the countdown had already counted. If the order is reversed, BossTimeOver resets the cycle first. BossDeath then still hides gauges and, a second later, presents a chest, so a lost fight pays out through RandomItemCall.

Adding an early return to each method on the existing booleans gets awkward quickly. _onBoss is false both before a fight and after a death, so it cannot tell "never started" from "already dying". CallBossMonster would need yet another flag meaning "button shown but not tapped". _chestOpen only means something between AppearChest and BossReset. The cycle is really one linear sequence, so I am replacing the three booleans with a single private phase value: Idle, Ready, Call, Fight, Dying, Chest and Opening. Every step then checks the one phase it belongs to and moves the cycle to the next. The booleans were private, so nothing outside depends on them. The public _totalTime and _currentTime stay exactly as they are.

The new transitions work like this. BossReset sets Ready. FixedUpdate counts down only in Ready and switches to Call when _currentTime reaches zero, still clamping to 0 and showing the button. CallBossMonster returns unless the phase is Call, then sets Fight. BossHit deals damage only in Fight. BossTimeOver returns unless the phase is Fight, then hides the boss and resets. BossDeath breaks out unless the phase is Fight, then sets Dying for the whole one-second wait, so a late time over is ignored. AppearChest sets Chest. OpenChest runs only in Chest and sets Opening, so repeated taps during the open, reward and close sequence stay ignored until BossReset starts the next countdown.

I put the Chest transition inside AppearChest rather than in BossDeath because AppearChest is public. Anything that calls it directly should still get a chest that can be opened, as it does today while _chestOpen is false. The phase value defaults to Idle, not Ready. That mirrors the old default where all three flags were false, so nothing counts down before Start has run BossReset.

Replayed through the new lines, the same-frame example looks like this. With death first, the phase is Dying when BossTimeOver arrives, so it returns. The chest appears a second later with no countdown running under it, and opening it starts a single fresh countdown. With time over first, BossReset has already set Ready when BossDeath arrives, so it yields out at once. No gauges are hidden and no chest appears. A stray CallBossMonster during the countdown, for example with the phase at Ready and 4.7 seconds left, is ignored instead of spawning the boss.

The normal path keeps its current behaviour. The countdown still shrinks fillAmount from 1 to 0 and shows the truncated seconds. After waiting _currentTime plus a little and clicking the icon, the phase is Call, so the fight starts as it does now and the boss object is active. Tapping and then waiting past the fight length still ends in BossTimeOver from Fight, which resets the cycle and hides _bossGaugeGroup. After a reset, _currentTime still equals _totalTime, because BossReset assigns both the same way. The header comment and the comments in FixedUpdate and OpenChest name the old flags, so I am rewording them to describe the phases.

A test should pin the ordering cases. Sending BossTimeOver while the boss is dying must leave the countdown untouched and the chest to appear. Sending BossDeath after a time over must leave _chestObj inactive. Sending CallBossMonster during the countdown must leave _bossObj inactive. Opening the chest twice must produce one reset, with _currentTime restarting from _totalTime only once.

@@ -1,8 +1,8 @@
 /*
  * Runs a repeating boss cycle: a cooldown countdown, a tappable boss icon, a boss fight, a reward
- * chest, then back to the countdown through BossReset. _onReady gates the countdown in FixedUpdate
- * and _onBoss gates tap damage, so each phase acts only while its flag is set. _chestOpen lets the
- * chest open once per cycle until BossReset clears it.
+ * chest, then back to the countdown through BossReset. A single phase value tracks where the cycle
+ * stands; the countdown, the boss call, tap damage, time over, death and the chest each act only in
+ * their own phase and hand over to the next, so no step can run twice or out of turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +23,9 @@
 
 	public float _totalTime;
 	public float _currentTime;
-	bool _onBoss;
-	bool _onReady;
-	bool _chestOpen;
+	// Idle until Start runs BossReset; then Ready -> Call -> Fight -> (Dying -> Chest -> Opening) -> Ready.
+	enum BossPhase { Idle, Ready, Call, Fight, Dying, Chest, Opening }
+	BossPhase _phase;
 	
 	void Start ()
 	{
@@ -35,7 +35,7 @@
 	void FixedUpdate ()
 	{
 		//Ready
-		if(_onReady == true)
+		if(_phase == BossPhase.Ready)
 		{
 			// Counts down by the fixed timestep; the dark overlay fill shrinks from 1 to 0 and the
 			// label truncates, so 4.7 seconds left shows "4".
@@ -43,11 +43,11 @@
 			_iconBossBlack.fillAmount = _currentTime / _totalTime;
 			_labelLeftTime.text = ((int)_currentTime).ToString();
 
-			// Clearing _onReady and clamping to zero stops the countdown, so the boss button is
-			// shown once per cooldown.
+			// Moving on to the call phase and clamping to zero stops the countdown, so the boss
+			// button is shown once per cooldown.
 			if(_currentTime <= 0.0f) 
 			{
-				_onReady = false;
+				_phase = BossPhase.Call;
 				_currentTime = 0;
 				ShowBnCallBoss();
 			}
@@ -63,7 +63,9 @@
 
 	void CallBossMonster()
 	{
-		_onBoss = true;
+		// Only a shown boss button can start a fight; a call in any other phase is ignored.
+		if(_phase != BossPhase.Call) return;
+		_phase = BossPhase.Fight;
 		_iconBoss.gameObject.SetActive(false);
 		_iconFever.gameObject.SetActive(false);
 		_bossObj.SetActive(true);
@@ -74,14 +76,15 @@
 
 	void BossTimeOver () // 보스전투중 타임오버
 	{
-		_onBoss = false;
+		// A time over that arrives after the boss has died or the cycle has reset is ignored.
+		if(_phase != BossPhase.Fight) return;
 		_bossObj.SetActive(false);
 		BossReset();
 	}
 
 	void BossHit ()
 	{
-		if(_onBoss == true)
+		if(_phase == BossPhase.Fight)
 		{
 			// Damage per tap comes from the formula manager; the HP gauge receives it by message
 			// and applies it.
@@ -92,7 +95,13 @@
 
 	IEnumerator BossDeath ()
 	{
-		_onBoss = false;
+		// Only the running fight can end in a death, and only once; the dying phase also keeps a
+		// late time over from resetting the cycle underneath the chest.
+		if(_phase != BossPhase.Fight)
+		{
+			yield break;
+		}
+		_phase = BossPhase.Dying;
 		_bossHpGauge.SetActive(false);
 		_bossTimeGauge.SetActive(false);
 		_bossObj.SendMessage("BossMonsterDeath");
@@ -109,29 +118,28 @@
 		// countdown ends, so the icon cannot be tapped early.
 		_totalTime = SystemFormulaMgr._systemFormulaMgr.CooltimeBoss();
 		_currentTime = _totalTime;
-		_onBoss = false;
 		_bossGaugeGroup.SetActive(false);
-		_onReady = true;
+		_phase = BossPhase.Ready;
 		_iconBossBlack.fillAmount = 1.0f;
 		_iconBoss.gameObject.SetActive(true);
 		_iconBoss.GetComponent<BoxCollider>().enabled = false;
 		_labelLeftTime.gameObject.SetActive(true);
-		_chestOpen = false;
 	}
 
 	public void AppearChest()
 	{
+		_phase = BossPhase.Chest;
 		_chestObj.SetActive(true);
 		_chestObj.SendMessage("TweenStart");
 	}
 
 	IEnumerator OpenChest()
 	{
-		// Taps during the 2.5-second open, reward and close sequence are ignored until BossReset
-		// clears the flag.
-		if(_chestOpen == false)
+		// Only a shown chest opens; taps during the 2.5-second open, reward and close sequence
+		// are ignored until BossReset starts the next countdown.
+		if(_phase == BossPhase.Chest)
 		{
-			_chestOpen = true;
+			_phase = BossPhase.Opening;
 			_chestAni.Play("open");
 			yield return new WaitForSeconds (0.5f);
 			RandomItemCall._randomItemCall.GetItemInBoss();
